The slot helpers for serial and network connections record each open connection by name in a 255-slot table, and a slot holding null or "" counts as free. A null or empty name is never handled on its own, so it gets mixed up with free slots. The duplicate check refuses a null name only because some slot is still free, and it accepts "" so that the name could be stored where it still looks free. The index lookup returns a free slot for such a name as if a connection lived there. A null or empty name should be refused, and the lookup should report no match for it.

The slot table works on one convention: MsCommOpen and MsCommNetOpen hold connection names, and a slot whose value is null or "" is free. ONMsComm and ONMsCommNet follow that rule and return the first slot where the value is "" or null. CheckMsCom, CheckMsComNet, GetMsComm and GetMsCommNet do not. They compare every slot with the given name using ==, so they never ask whether the slot they are comparing against is in use at all.

For any real name that is harmless, because a free slot never equals "Lathe1". The problem is the two names that equal the free marker itself. Take a table where slot 0 holds "Lathe1" and everything from slot 1 on is null. GetMsComm(null) compares slot 0, fails, then finds slot 1 equal to null and returns 1. The caller gets an index for a connection that does not exist, and code that then clears that slot or reads the matching object works on an unused entry. CheckMsCom(null) in the same table returns false. The result is right, but only by accident, and with a table that is completely full it would return true.

The empty string is worse. With slots set to null, CheckMsCom("") finds no slot equal to "" and returns true, so a nameless connection is accepted. The name would then be stored in a slot, and that slot would still look free to ONMsComm, so the next connection could be placed on top of it. If a slot ever does hold "", GetMsComm("") returns that free slot's index as though a connection were registered there. The Net versions act the same way on MsCommNetOpen.

The cause is that a name equal to the free marker has no meaning of its own in this table, yet the lookups treat it like any other name. The fix belongs in the lookups, which should refuse such a name before they scan. I am adding one small private predicate, IsFreeSlot, that states the free-slot rule, null or "", in one place. Each of the four lookups checks the incoming name against it at the top of its try block. CheckMsCom and CheckMsComNet return false, since their documented false means "cancel". GetMsComm and GetMsCommNet return -1, which is already their not-found result.

I also considered a different fix: keep the scan and skip free slots inside the loop, so that a slot only matches when it is in use and equals the name. For the Get functions that gives the same result, -1. For the Check functions it would return true for a null or "" name, and the caller would go on to record a connection that looks free, which is the same overwrite problem in another form. Refusing the name up front covers both cases with one rule. It also avoids an extra condition inside every iteration of the loop.

ONMsComm and ONMsCommNet could use the predicate too, but their condition is already correct, and this fix does not need them to change, so I leave them alone. The predicate is private, so no outside name changes. The header comment describing the slot convention gets one more sentence saying that a null or "" name is refused by CheckMsCom and reported as -1 by GetMsComm. The Chinese return doc of both Check functions now also mentions the empty name as a reason for false.

Callers that pass real names see no difference. A name such as "Mill1" either matches its slot exactly, case-sensitive as before, or gets -1 or true as before. The cases that change are the edge ones. CheckMsCom("") now returns false instead of true. CheckMsCom(null) now returns false even when the table is full. GetMsComm(null) and GetMsComm("") now return -1 instead of a free slot's index. The close handlers in the serial and network forms call GetMsComm or GetMsCommNet with their DncName and index the array directly. Those forms are probably always opened with a real name, but that still has to be checked, because a -1 there would now throw instead of silently clearing a free slot.

The error handling stays as it was. The guard sits inside the existing try, the catch blocks and their message boxes are untouched, and GC.Collect still runs in the finally, so the early return goes through the same cleanup as the other returns.

A test should seed MsCommOpen with a name in slot 0 and null elsewhere. With that table, GetMsComm(null) and GetMsComm("") should be -1, and CheckMsCom(null) and CheckMsCom("") should be false. It should also put "" into a slot and confirm that GetMsComm("") is still -1, while ONMsComm still picks that slot as free. The same cases apply to the Net arrays. A control case should show that GetMsComm on the seeded name still returns 0 and CheckMsCom on an unused real name still returns true.

Before the change, with slot 0 set to "Lathe1" and the rest null, GetMsComm(null) is 1 and CheckMsCom("") is true. After it, they are -1 and false, and GetMsComm("Lathe1") stays 0.

@@ -2,7 +2,8 @@
  * Shared static state and helpers for the connection groups. MsCommOpen and MsCommNetOpen record
  * which of the 255 slots hold a named connection, and a null or "" slot counts as free. ONMsComm
  * finds a free slot, CheckMsCom rejects a duplicate name, and GetMsComm finds a name's slot index,
- * with matching Net versions. DBConnect opens Program.objCon on dncDB.mdb beside the assembly.
+ * with matching Net versions. A null or "" name is never taken for a free slot: CheckMsCom refuses
+ * it and GetMsComm reports -1 for it. DBConnect opens Program.objCon on dncDB.mdb beside the assembly.
  * Each reader then selects one row by name and copies its columns into a struct. If there is no
  * row, the struct stays at its defaults. On an error a message box is shown and the partly filled
  * struct is returned. Language settings are read and written through the shared XML helper xmlt.
@@ -497,15 +498,29 @@
 
 
     /// <summary>
+    /// A slot that holds null or "" is free. A name equal to that marker can never stand for an
+    /// open connection, so the lookups below refuse it instead of matching a free slot.
+    /// </summary>
+    private static bool IsFreeSlot(string slot)
+    {
+        return slot == null || slot == "";
+    }
+
+    /// <summary>
     /// 檢查在陣列中是否有其他相同名稱的MsComm
     /// </summary>
     /// <param name="name">MsComm的名稱</param>
-    /// <returns>true 沒有相同名稱, false 有相同名稱,將取消執行</returns>
+    /// <returns>true 沒有相同名稱, false 有相同名稱或名稱為空,將取消執行</returns>
     public static bool CheckMsCom(string name)
     {
         int i = 0;
         try
         {
+            // A null or "" name would look like a free slot once recorded, so it is refused.
+            if (IsFreeSlot(name))
+            {
+                return false;
+            }
             for (i = 0; i <= MsNumber - 1; i++)
             {
                 if (MsCommOpen[i] == name)
@@ -530,12 +545,17 @@
     /// 檢查在陣列中是否有其他相同名稱的MsCommNet
     /// </summary>
     /// <param name="name">MsCommNet的名稱</param>
-    /// <returns>true 沒有相同名稱, false 有相同名稱,將取消執行</returns>
+    /// <returns>true 沒有相同名稱, false 有相同名稱或名稱為空,將取消執行</returns>
     public static bool CheckMsComNet(string name)
     {
         int i = 0;
         try
         {
+            // A null or "" name would look like a free slot once recorded, so it is refused.
+            if (IsFreeSlot(name))
+            {
+                return false;
+            }
             for (i = 0; i <= MsNumber - 1; i++)
             {
                 if (MsCommNetOpen[i] == name)
@@ -597,6 +617,11 @@
         int i = 0;
         try
         {
+            // A null or "" name would otherwise match the first free slot.
+            if (IsFreeSlot(name))
+            {
+                return -1;
+            }
             for (i = 0; i <= MsNumber - 1; i++)
             {
                 if (MsCommOpen[i] == name)
@@ -627,6 +652,11 @@
         int i = 0;
         try
         {
+            // A null or "" name would otherwise match the first free slot.
+            if (IsFreeSlot(name))
+            {
+                return -1;
+            }
             for (i = 0; i <= MsNumber - 1; i++)
             {
                 if (MsCommNetOpen[i] == name)
